When a config file fails to load, the caller gets null and nothing more. That same null covers a file that was never shipped and a file the update record names but which lies in none of the persistent folders, although the second means a damaged update. When the load succeeds, nobody can tell whether the bytes come from the package, the bundle folder, a sub-package or the urgent folder. We want to be able to ask, for any config file, which of these it comes from or in which way it is missing. What loading returns today must not change.

LoadConfigFile builds the file name from path and ext and asks AssetBundleExistsInfo.CheckFileType about it. If the answer is FileFixType.Normal, it takes the path from UpdatedFilePath and reads it, or returns null when there is no path. Otherwise it loads a TextAsset from Resources and returns its bytes, or null when there is no asset. Two quite different failures therefore end in the same null, and the knowledge of which branch was taken is gone by the time the method returns.

UpdatedFilePath loses information in the same way. It tries the urgent folder if its version is highest, then the bundle folder, then the sub-package folder under it, then the urgent folder again if its version is not highest. The result is a bare path or null. A caller could compare the path with the folder prefixes, but the sub-package folder starts with the same BundlesPathForPersist as the bundle folder, so such a comparison would have to repeat the GetResSubDic logic to tell them apart.

What I need is a small set of named answers: four places a file can come from, and two ways for it to be missing. I keep the two missing cases separate because they call for different responses. A file that no update names and the package lacks is probably a wrong name or an optional file. A file the record names but no folder holds points to an update that did not finish or was partly deleted, and a repair makes sense there.

The answer must come from the same lookup that the load uses. A separate query that repeats the branch on CheckFileType and the folder order would be shorter to write, but it would go wrong quietly as soon as somebody changed the order in one place only. So I put the lookup into one private method, LocateConfigFile, which returns the source and hands out either a file path or an asset. LoadConfigFile turns that into bytes, and the new public GetConfigFileSource just returns the source.

For the folders I let the search itself record where it is. A private overload of UpdatedFilePath sets source just before it tries each candidate, so whichever return is taken leaves the matching value behind, and the final null leaves UpdateLost. Both urgent attempts report Urgent, since they concern the same folder and only their priority differs. The existing one-argument UpdatedFilePath stays and passes through to the overload, because the native data loading code calls it with just a name and has no use for the source.

Take path "LocalConfig/level_x" with ext "bytes", where the update record marks "LocalConfig/level_x.bytes" as Normal but the file has been deleted from every folder. Today UpdatedFilePath returns null and so does LoadConfigFile. Afterwards LoadConfigFile still returns null: file stays null, and asset is null because Resources is never asked. GetConfigFileSource answers UpdateLost. If the record does not name that file and Resources has no such asset, the load again gives null, but the answer is None.

For a success, suppose the same file is recorded as Normal, a copy lies in both the bundle folder and the urgent folder, and IsUrgentVerHighest(false) is false. The first urgent attempt is skipped and the bundle copy is read, today and afterwards, and the source is Bundle. If IsUrgentVerHighest(false) is true, the urgent copy is read and the source is Urgent. With the bundle copy gone and only an unpacked copy in the sub-package folder, the source is SubPackage as long as the urgent version is not highest, even though an urgent copy also exists.

I considered falling back to the shipped asset when an updated file is lost. That would hide the damage this query is meant to reveal, and it could pair an old config with newer data. It would also change what LoadConfigFile returns, so I leave it out. An updated file that exists but is empty is still found: the load gives an empty array, and the source names the folder. Judging content is not part of this question.

The query has a cost that its comment should state. For files in the persistent folders it only checks existence and reads nothing, but for a shipped file it calls Resources.Load, because the present code has no other way of knowing whether the asset is there. That is fine for diagnosis or a repair step, less so for a loop over every file each frame. The answer also describes the moment of asking, so a file deleted afterwards can still make a later load return null.

Nothing needs to change for present callers. LoadConfigFile keeps its signature, its null for missing files and its order of lookup. Lua scripts load config files through a binding class, so they probably cannot use the new query until that binding covers it; that can follow separately if scripts need it.

Tests should pin down one case per answer: a shipped file, one only in the bundle folder, one only in the sub-package folder, an urgent copy with the urgent version highest and with it not highest, a recorded file that is absent everywhere, and a name nobody knows. For each, the test should also check the result of LoadConfigFile, so that source and bytes are shown to agree. A file present in both the bundle and urgent folders is the most valuable case, because it fixes the priority in both directions.

@@ -9,6 +9,20 @@
     /// </summary>
     public partial class BundleConfig
     {
+        /// <summary>
+        /// Where LoadConfigFile gets a config file from. None: no update names it and the package
+        /// lacks it. UpdateLost: the update record names it, but no persistent folder holds it.
+        /// </summary>
+        public enum ConfigFileSource
+        {
+            None,
+            UpdateLost,
+            Package,
+            Bundle,
+            SubPackage,
+            Urgent
+        }
+
         /// <summary>
         /// The version record (version.txt, JSON). packageOnly: the one shipped in the package
         /// (StreamingAssets/AssetBundles/&lt;platform&gt;/); otherwise the one in the persistent
@@ -49,18 +63,43 @@
         /// </summary>
         public static byte[] LoadConfigFile(string path, string ext)
         {
+            string file;
+            TextAsset asset;
+            LocateConfigFile(path, ext, out file, out asset);
+            if (file != null)
+            {
+                return File.ReadAllBytes(file);
+            }
+            return asset == null ? null : asset.bytes;
+        }
+
+        /// <summary>
+        /// Where LoadConfigFile gets the config file from (same path and ext), or in which way it
+        /// is missing. A file in the persistent folders is not read; a shipped one is loaded.
+        /// </summary>
+        public static ConfigFileSource GetConfigFileSource(string path, string ext)
+        {
+            string file;
+            TextAsset asset;
+            return LocateConfigFile(path, ext, out file, out asset);
+        }
+
+        /// <summary>
+        /// Finds a config file: sets file when an update brought it, asset when it is shipped.
+        /// </summary>
+        private static ConfigFileSource LocateConfigFile(string path, string ext, out string file, out TextAsset asset)
+        {
+            file = null;
+            asset = null;
             string fileName = string.Format("{0}.{1}", path, ext);
             if (FileFixType.Normal == AssetBundleExistsInfo.CheckFileType(fileName))
             {
-                string file = UpdatedFilePath(fileName);
-                return file == null ? null : File.ReadAllBytes(file);
+                ConfigFileSource source;
+                file = UpdatedFilePath(fileName, out source);
+                return source;
             }
-            TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-            if (asset == null)
-            {
-                return null;
-            }
-            return asset.bytes;
+            asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+            return asset == null ? ConfigFileSource.None : ConfigFileSource.Package;
         }
 
         /// <summary>
@@ -72,26 +111,40 @@
         /// </summary>
         internal static string UpdatedFilePath(string fileName)
         {
+            ConfigFileSource source;
+            return UpdatedFilePath(fileName, out source);
+        }
+
+        /// <summary>
+        /// The same, telling in source which folder it is; UpdateLost when no folder holds it.
+        /// </summary>
+        private static string UpdatedFilePath(string fileName, out ConfigFileSource source)
+        {
+            source = ConfigFileSource.Urgent;
             string file = Instance.BundlesUrgentPathForPersist + fileName;
             if (IsUrgentVerHighest(false) && File.Exists(file))
             {
                 return file;
             }
+            source = ConfigFileSource.Bundle;
             file = Instance.BundlesPathForPersist + fileName;
             if (File.Exists(file))
             {
                 return file;
             }
+            source = ConfigFileSource.SubPackage;
             file = Instance.BundlesPathForPersist + FileUtils.GetResSubDic(fileName) + fileName;
             if (File.Exists(file))
             {
                 return file;
             }
+            source = ConfigFileSource.Urgent;
             file = Instance.BundlesUrgentPathForPersist + fileName;
             if (!IsUrgentVerHighest(false) && File.Exists(file))
             {
                 return file;
             }
+            source = ConfigFileSource.UpdateLost;
             return null;
         }
     }
